Amplitude-correction lookups slow down as correction tables grow. Every offset request scans the frequency table from the start to find the pair of points around the requested frequency. A sweep asks for one offset per trace point, so large tables cost work in proportion to their length on every point. I want lookups to cost little regardless of table size, especially when a sweep asks for ascending frequencies in turn. I also want a way to fill offsets for a whole array of frequencies in one call. Results for ascending tables, including clipping at the ends, must not change.

GetTableOffset is the method the rest of the program probably calls once per measurement point. Each call returns zero for an empty or missing table. It clips to the first or last amplitude when the frequency is at or beyond either end. Otherwise it runs a for loop from index 1 upwards until it finds the first index whose frequency is at or above the request, stopping at size - 1 at the latest. It then interpolates linearly between that index and the one before. The clipping and the interpolation are cheap. The scan costs one comparison per table point below the requested frequency, so a query near the top of a long table touches nearly every entry, on every call.

The table is assumed to be in ascending order, and the method's own comment says so. With that assumption the scan is looking for a lower bound: the first index in the range 1 to size - 1 whose frequency is at least the request. A binary search over the same range finds the same index in a logarithmic number of steps. I am writing the halving loop by hand rather than using Array.BinarySearch. Array.BinarySearch returns an exact-match index or a complement, and with repeated frequencies it does not promise the first match. The scan does return the first, and I want to match it exactly.

Sweeps also have locality. Successive points usually fall in the same segment or the next one up. So before searching at all, I check the segment used last time, then the one after it. A segment with upper index h is accepted only if freq[h - 1] < frequency <= freq[h]. In a non-decreasing table that condition holds for exactly one index, the first one at or above the request, which is what the scan would have picked. The hint can therefore speed up the answer but never change it for ascending data. For an ascending sweep most points cost two comparisons.

I keep the remembered index as a plain int field on AmplitudeCorrectionData, m_LastSegment. The manager's own comments say the tables are not locked, and lookups may come from more than one thread. A racing write to an int cannot tear, and the value is only a guess that is checked against the live arrays before use, so a stale or foreign hint at worst costs a binary search. The check also tests hint < size, so a hint left over from a longer table cannot index past the end. ModifyData resets the field to 0 anyway, because the old segment means nothing for new arrays. The constructor sets it to 0 explicitly so the starting state is obvious. With a hint of 0 the first check fails on hint >= 1, the second tries segment 1, and otherwise the search runs.

I considered precomputing per-segment slopes when the data is set, so interpolation would avoid the division. The manager's comment in AddAmpCorData says the arrays are kept as passed so that later changes by the caller show up in lookups. Test code also checks that GetAmpCorAmplitude returns the very array that was added. Cached slopes would silently go stale if a caller edited the array in place. The division is not the cost that grows with table size anyway; the scan is. So I keep reading the live arrays on every lookup and only replace the search.

To share the logic between single and batch lookups, the body moves into a private static CalculateOffset. It takes the frequency and amplitude arrays as arguments plus the hint by reference. The search itself moves into FindSegment. GetTableOffset reads m_Frequency and m_Amplitude once each, calls CalculateOffset, and stores the updated hint. Reading each field once has a side benefit. Today the method reads m_Frequency and m_Amplitude several times, so a concurrent ModifyData could pair the new frequencies with the old amplitudes partway through a lookup. With local copies, one call sees one consistent pair of arrays.

The new batch method GetTableOffsets takes an array of frequencies and an output array and fills offsets[k] with what GetTableOffset would return for frequencies[k], for an ascending table. It reads both table arrays once for the whole batch, carries the hint in a local across the loop, and writes it back at the end. It throws ArgumentNullException for a null argument and ArgumentException when the output array is shorter than the input, since there is no sensible partial result. Existing methods are untouched in what they throw.

Edge cases follow the old code's order of checks, which I keep. A null or empty frequency table still gives 0 before anything else. A one-point table still returns amp[0] through the size <= 1 test. A request exactly on the first point, or below it, still returns amp[0]. One exactly on or above the last point returns amp[size - 1]. The df == 0 guard stays, though once the bracket condition holds in a non-decreasing table the step is always positive. An amplitude array shorter than the frequency array still throws IndexOutOfRangeException from the same kind of indexing. A null amplitude array with a non-empty frequency table still throws NullReferenceException.

A NaN request deserves care because every comparison with it is false. Today it fails both clip tests, the scan never breaks, i ends at size - 1, and the interpolation returns NaN. Under the new lines both hint checks fail, because freq[h - 1] < NaN is false. The halving loop always takes the lo = mid + 1 branch and ends at size - 1. The interpolation produces NaN as before, so the result is the same.

Take frequencies {1e9, 2e9, 3e9} and amplitudes {1, 3, 4}, queried at 2.5e9 on a fresh object. The current scan tests index 1, finds 2e9 below the request, and leaves the loop at i = 2. Then j = 1, f2 = 2e9, df = 1e9, omf2 = 0.5e9, the fraction is 0.5, and the offset is (4 - 3) * 0.5 + 3 = 3.5. Under the new code the hint is 0. The first check fails, and the check on segment 1 fails because 2.5e9 is not at or below 2e9. The halving loop starts with lo = 1 and hi = 2, tests mid = 1, moves lo to 2, and returns 2. The interpolation gives the same 3.5 and the hint becomes 2.

A following query at 2.7e9 is accepted straight from the hint: 2e9 < 2.7e9 <= 3e9. It interpolates to 3.7 with no search. A query at 1.5e9 after that fails both hint checks, since 2 and 3 are the only candidates. The search returns 1, giving the worked example's value of 2. I am updating that worked example comment so it says the search finds i = 1 rather than that the loop stops there, because there is no loop any more.

For non-ascending tables, which the code already declares unsupported, the hint could pick a different bracketing segment than the scan would. Such tables already gave arbitrary-looking results, so I leave the ascending-order statement in the comments as the contract rather than adding a sortedness check to every lookup.

The test worth adding compares GetTableOffset against a plain reference scan over many frequencies on a table with a few hundred ascending points. The queries should run in ascending order, descending order and random order, so the hint paths, the next-segment path and the full search are all exercised. It should also cover exact table frequencies and repeated frequencies in the table. A second case should check that GetTableOffsets fills the same values as per-point calls, throws for a short output array, and that a lookup after ModifyData with a shorter table neither throws nor uses the old segment. The existing expectations of 1.0 at 1e6, 3.5 at 2.5e9 and 0 for an empty table remain as they are.

@@ -227,6 +227,8 @@
             m_Description = description;
             m_Frequency = frequency;
             m_Amplitude = amplitude;
+            // No segment has been looked up yet; the first lookup searches the table.
+            m_LastSegment = 0;
         }
 
         //
@@ -246,6 +248,8 @@
             // amplitudes with their own frequencies, and the lengths must still match.
             m_Frequency = newFreq;
             m_Amplitude = newAmp;
+            // The remembered segment belongs to the old table, so the next lookup starts afresh.
+            m_LastSegment = 0;
         }
 
         //
@@ -282,61 +286,138 @@
         //
         public double GetTableOffset(double frequency)
         {
+            // The segment found by the previous lookup is tried first, so a sweep asking for
+            // neighbouring frequencies in turn does not search the table again.
+            int hint = m_LastSegment;
+            double offset = CalculateOffset(m_Frequency, m_Amplitude, frequency, ref hint);
+            m_LastSegment = hint;
+            return offset;
+        }
+
+        //
+        //  Get offsets for many frequencies at once, e.g. every point of a sweep.
+        //  For an ascending table offsets[k] receives what GetTableOffset(frequencies[k]) returns.
+        //
+        public void GetTableOffsets(double[] frequencies, double[] offsets)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+            if (offsets == null)
+            {
+                throw new ArgumentNullException("offsets");
+            }
+            if (offsets.Length < frequencies.Length)
+            {
+                throw new ArgumentException("Offsets array is shorter than frequencies array", "offsets");
+            }
+
+            // The tables are read once, so the whole batch uses the same data.
+            double[] freq = m_Frequency;
+            double[] amp = m_Amplitude;
+            int hint = m_LastSegment;
+            for (int k = 0; k < frequencies.Length; k++)
+            {
+                offsets[k] = CalculateOffset(freq, amp, frequencies[k], ref hint);
+            }
+            m_LastSegment = hint;
+        }
+
+        //
+        //  Offset calculation shared by the single and batch lookups. hint carries the upper
+        //  index of the last interpolated segment in and out.
+        //
+        private static double CalculateOffset(double[] freq, double[] amp, double frequency, ref int hint)
+        {
             // An empty or missing frequency table gives a zero offset. The amplitude array must be
             // at least as long as the frequency array, and frequencies are taken to be in
             // ascending order.
-            if (m_Frequency == null || m_Frequency.Length == 0)
+            if (freq == null || freq.Length == 0)
             {
                 return 0;
             }
 
-            int size = m_Frequency.Length;
+            int size = freq.Length;
             // Requests at or below the first point return the first amplitude, so the table is
             // clipped and never extrapolated. A one-point table always returns its only amplitude.
-            if (frequency <= m_Frequency[0] || size <= 1)  // we have table only one data point.
-            {
-                return m_Amplitude[0];
-            }
-            else if (frequency >= m_Frequency[size - 1])
-            {
-                return m_Amplitude[size - 1];
-            }
-
-            int i = 1;
+            if (frequency <= freq[0] || size <= 1)  // we have table only one data point.
+            {
+                return amp[0];
+            }
+            else if (frequency >= freq[size - 1])
+            {
+                return amp[size - 1];
+            }
 
             // find the first table index such that data is not before that index
-            for (; i < size - 1; i++)
-            {
-                if (m_Frequency[i] >= frequency)
-                {
-                    break;
-                }
-            }
+            int i = FindSegment(freq, frequency, hint);
+            hint = i;
 
             // there is a data point at or after our frequency and a data point
             // before, which means we'll be doing linear interpolation.
 
             int j = i - 1;
 
-            double f2 = m_Frequency[j];              // start of interpolation
-            double df = m_Frequency[i] - f2;        // size of interpolation step
+            double f2 = freq[j];                    // start of interpolation
+            double df = freq[i] - f2;               // size of interpolation step
             double omf2 = frequency - f2;           // point within step
             // A zero step means two table points share a frequency; returning the upper point
             // avoids a division by zero.
             if (df == 0)
             {
-                return m_Amplitude[i];
+                return amp[i];
             }
             else
             {
                 // Worked example: frequencies {1e9, 2e9, 3e9} and amplitudes {1, 3, 4}, queried at
-                // 1.5e9. The loop stops at i = 1, so f2 = 1e9, df = 1e9, omf2 = 0.5e9 and fraction
+                // 1.5e9. The search finds i = 1, so f2 = 1e9, df = 1e9, omf2 = 0.5e9 and fraction
                 // = 0.5. The offset is (3 - 1) * 0.5 + 1 = 2.
                 double fraction = omf2 / df;
-                double o2 = m_Amplitude[j];
-                double offset = (m_Amplitude[i] - o2) * fraction + o2;
+                double o2 = amp[j];
+                double offset = (amp[i] - o2) * fraction + o2;
                 return offset;
             }
+        }
+
+        //
+        //  Return the first index i in [1, size - 1] with freq[i] >= frequency, as a scan from
+        //  index 1 upwards would. Frequencies at or outside the table ends are handled by the caller.
+        //
+        private static int FindSegment(double[] freq, double frequency, int hint)
+        {
+            int size = freq.Length;
+
+            // During a sweep the remembered segment, or the one after it, usually still brackets
+            // the frequency. In an ascending table freq[i - 1] < frequency <= freq[i] holds only
+            // for the first index with freq[i] >= frequency, so the answer equals a full search.
+            if (hint >= 1 && hint < size && freq[hint - 1] < frequency && frequency <= freq[hint])
+            {
+                return hint;
+            }
+            int next = hint + 1;
+            if (next >= 1 && next < size && freq[next - 1] < frequency && frequency <= freq[next])
+            {
+                return next;
+            }
+
+            // Otherwise halve [1, size - 1] until one index is left. A frequency no entry
+            // reaches (NaN) ends on size - 1, as the scan did.
+            int lo = 1;
+            int hi = size - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (freq[mid] >= frequency)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
         }
 
         // Private fields
@@ -345,5 +426,6 @@
         private string m_Description;   // Description
         private double[] m_Frequency;   // Frequency
         private double[] m_Amplitude;   // Amplitude
+        private int m_LastSegment;      // Upper index of the last interpolated segment; only a guess, checked before use
     }
 }
